An enemy's guard is only cosmetic today. When a hero hits a guarding enemy, the blow comes off its life in full and only the guard reaction plays, and not even a finisher or the big blast can get past that reaction. Enemy kinds should be able to have a guard that means something. It should let through only a chosen share of each blow, wear down under repeated hits, and break at once under a finisher or the big blast. The breaking blow should land in full with its own reaction and count like any open hit. Kinds that don't ask for this must behave exactly as now.

The guard in `shouji` is decided very late. By the time the method asks whether `fangyu` is null, the blow has already come off `life`, the gate is shut and the rage is paid. All the guard branch does is call `fangyu` and return. So a guarding enemy loses exactly as much life as an open one. What the guard really buys is immunity from the reactions, from the push in `y` and `z`, and from the combo and rating lines below the return.

That leaves two gaps. The defender gets no protection for its life, and the attacker has no answer to a guard. `zhongji` marks a finisher, but it only picks the reaction in `fanying` and a push of 5 instead of 0.5, and both of those come into play only after the guard branch has returned. Against a guard it therefore has no effect at all. The summary says the same thing: on guard, the guard reaction alone.

A guard that wears down needs memory from one hit to the next, and a static method has nowhere to keep that. The gates solve the same problem with `ref` arguments, but the signature already carries a long row of those, and a share, a limit and a remainder would add three more plus a delegate. I prefer one small object per enemy, `gedang`, which holds the share let through, the wear it can take and the break reaction. The enemy creates it once and passes it as a last optional argument, `dun`. Calls that stop at `qing` still compile and get null, which means the guard of today.

For the reduction itself I could rework every hero's damage expression so that it yields a number first and is applied later. That touches four formulas for no gain. It is simpler to remember `life` on entry in `xue`, before any branch runs, and take the difference once the guard is checked. That difference is the blow, whichever hero dealt it and with whatever bonuses. If the guard holds, the blocked part is given back: `shanghai * (1 - dun.touguo)`. Without a `dun` the give-back is skipped entirely, so no rounding can creep into the old path.

Wear is counted by the whole blow and not by the part held back. Counting only the held part would mean a guard with a share of 1 never wears at all, and a leaky guard would last longer than a tight one, which is the wrong way round. A finisher or the big blast breaks the guard whatever it has left. `zhongji` covers the finisher, but the big blast has to be recognised by its object name, which is still in the local `name`. I pass the two together to `jieji` and leave `zhongji` itself alone, so a big blast that breaks a guard still pushes by 0.5 and not by 5.

When the guard breaks, the method should go on through the normal path instead of having its own copy of the ending. Pointing both `fanying` and `kong` at `pofang` does that. The grounded check then gives the break reaction either way, `y` and `z` are set as for any open hit, and a player-driven blow raises `lianjicc.lianji` and runs `jifen`. The breaking blow keeps its full cost, because nothing is given back on that path.

Take an enemy with 100 life on guard and a light, player-driven blow worth 18. Under the present lines life drops to 82, `fangyu` plays and nothing else happens, and the same repeats on every hit. With a guard that lets through 0.25 and stands 50, the first hit leaves 95.5 life and 32 of guard, and the second leaves 91 and 14. The third takes the guard below zero, so it breaks: life goes to 73, `pofang` plays, `z` is 0.5 and the combo counts. If the very first blow is an 18-point finisher instead, life goes to 82, `pofang` plays at once and `z` is 5.

The boundary deserves care. A guard worn to exactly zero counts as broken, since `jieji` holds only while `shengyu` is above 0. Near death the share matters too: with 5 life left, that same light blow on a holding guard takes 4.5 and leaves 0.5, where today it would leave -13. `life` is briefly lower inside the method before the give-back, but it is settled before any reaction delegate runs, so a reaction that reads it sees the final value.

After a break the guard is made fresh, so an enemy that raises it again starts with full strength. `huifu` does the same for a kind that wants a new guard stance to start fresh without having been broken. When that should happen is the kind's own choice, so apart from the break in `jieji` nothing calls it automatically. AI-driven heroes wear the guard by their small blows of 1, or 0.5 for a blast, and their finishers break it too, since the finisher reaction is not tied to who drives the hero. Only the combo stays reserved as it is now. `pofang` has to be supplied, like the other reactions, which are called without a check.

Tests should first pin down that a guarded hit without a `dun` still costs full life, calls only `fangyu` and leaves `y`, `z` and the combo alone. Next come the 95.5, 91, 73 sequence, a finisher and a big blast each breaking a fresh guard, and `pofang` being called both on the ground and in the air. A last case should hit an enemy that is not guarding while passing a `dun`, and check that the guard has not worn, since an open hit never reaches `jieji`.

@@ -4,6 +4,50 @@
 /// <summary>The heroes' weapons and shots as the enemy kinds without an intake of their own take them, by JsHit.OnTriggerEnter's rules.</summary>
 public static class guaishouji
 {
+    /// <summary>
+    /// The guard of one enemy, kept by its kind from hit to hit: what it lets through and how
+    /// much it stands before it breaks.
+    /// </summary>
+    public class gedang
+    {
+        /// <summary>The share of a guarded blow that still comes off the life, 0 none to 1 all.</summary>
+        public readonly float touguo;
+        /// <summary>The reaction to the blow that breaks the guard, on the ground and in the air.</summary>
+        public readonly Action pofang;
+        // What a fresh guard stands, and what this one has left of it.
+        private readonly float naili;
+        private float shengyu;
+
+        public gedang(float touguo, float naili, Action pofang)
+        {
+            this.touguo = touguo;
+            this.naili = naili;
+            this.pofang = pofang;
+            shengyu = naili;
+        }
+
+        /// <summary>Makes the guard fresh, for an enemy that raises it anew.</summary>
+        public void huifu()
+        {
+            shengyu = naili;
+        }
+
+        /// <summary>
+        /// Wears the guard by the whole of a blow; true when that breaks it, as a heavy blow
+        /// (<paramref name="zhongji"/>) always does. A broken guard is fresh again the next time.
+        /// </summary>
+        public bool jieji(float shanghai, bool zhongji)
+        {
+            shengyu -= shanghai;
+            if (shengyu > 0 && !zhongji)
+            {
+                return false;
+            }
+            huifu();
+            return true;
+        }
+    }
+
     /// <summary>
     /// When <paramref name="other"/> is a hero's weapon or shot and that hero's gate is open (tmpd
     /// nan1, tmpd2 nan2, tmpd3 nv1, tmpd4 nv2), shuts the gate (the kind's FixedUpdate reopens it
@@ -12,14 +56,18 @@
     /// and the buff (a shot 0.4 of the rating's and the buff's, 0.2 of the attack's); an AI-driven
     /// hero deals 1 (0.5 a blast). The big blast, a blast of the AI-driven nv1 and every arrow end on the enemy.
     /// The hero gets rage, and dazhong when the enemy is its target (for a wave or an arrow always).
-    /// Then the reaction: on guard (<paramref name="fangyu"/> not null) that alone; else in the air
+    /// On guard a <paramref name="dun"/>, when given, lets only its share of the blow through, until
+    /// wear, a finisher or the big blast breaks it: that blow lands in full. Without one the guard
+    /// holds nothing back and never breaks.
+    /// Then the reaction: to a broken guard its own; on guard (<paramref name="fangyu"/> not null)
+    /// that alone; else in the air
     /// <paramref name="kong"/>, a finisher <paramref name="zhong"/>, a launcher
     /// <paramref name="tiao"/>, any other <paramref name="qing"/>, and a player-driven hit (or any
     /// arrow) counts in the combo and the rating.
     /// </summary>
     public static void shouji(Collider other, Transform guai, Transform nan1, Transform nan2, Transform nv1, GameObject wupin, ref float life, ref float y, ref float z,
         ref bool tmpd, ref float tm, ref float mintime, ref bool tmpd2, ref float tm2, ref float mintime2, ref bool tmpd3, ref float tm3, ref float mintime3, ref bool tmpd4, ref float tm4, ref float mintime4,
-        Action fangyu, Action kong, Action zhong, Action tiao, Action qing)
+        Action fangyu, Action kong, Action zhong, Action tiao, Action qing, gedang dun = null)
     {
         string name = other.gameObject.name;
         float jiacheng = zhuangtai.pingjia == 3 ? 2.5f : zhuangtai.pingjia == 4 ? 5 : zhuangtai.pingjia == 5 ? 10 : zhuangtai.pingjia == 6 ? 17.5f : zhuangtai.pingjia == 7 ? 25 : 0;
@@ -27,6 +75,7 @@
         bool zhongji = false;
         Action fanying = qing;
         Action jifen;
+        float xue = life;
         if ((name == "wuqi_nan1" || name == "jianqi1") && tmpd)
         {
             // A sword wave earns rage only from the player, and lets the next one in after 0.1 s.
@@ -85,8 +134,19 @@
         }
         if (fangyu != null)
         {
-            fangyu();
-            return;
+            float shanghai = xue - life;
+            if (dun == null || !dun.jieji(shanghai, zhongji || name == "qigong_dazhao(Clone)"))
+            {
+                if (dun != null)
+                {
+                    life += shanghai * (1 - dun.touguo);
+                }
+                fangyu();
+                return;
+            }
+            // The guard is broken: the blow goes on as an open hit, with the one reaction.
+            fanying = dun.pofang;
+            kong = dun.pofang;
         }
         y = 0.2f;
         z = zhongji ? 5 : 0.5f;
